An export entry can only be taken apart today by testing IsPlain, IsRenamed or the bare Tag number (0 or 1) and then downcasting to the nested case class by hand. Nothing makes a caller handle both cases, and a wrong cast only fails at run time with an InvalidCastException. Callers need a first-class way to branch over an export entry that requires a handler for each case and passes the payload straight to it. They also need named tag values in place of the magic numbers. Existing equality, hashing, ordering and text output must stay exactly as they are.

The type is a closed two-case value. Plain carries a string name and Renamed carries a SymbolRename. Both live in nested public classes whose constructors are internal. Callers build entries through NewPlain and NewRenamed. To read one back, a caller must check IsPlain or IsRenamed, or compare Tag against 0 or 1, and then cast to ExportSet.Plain or ExportSet.Renamed to reach Item. That is the awkward part. The check and the cast are two separate steps that nothing ties together. A caller who tests IsPlain and then casts to Renamed compiles cleanly and fails at run time. A caller who handles only Plain silently drops Renamed entries. Library export lists are held as FSharpList<ExportSet>, so any C# code that walks those lists meets this every time.

The Tag property has a second, smaller problem. It returns raw integers, and the meaning of 0 and 1 is recorded only in a comment: "Plain maps to 0 and Renamed to 1". Those same numbers drive the ordering (tag - otherTag in both CompareTo overloads) and the hash mixing in GetHashCode, where the code writes int tag = 0 and later tag = 1. A caller switching on Tag has to copy those literals too.

I want two things. The first is a named pair of constants for the tag values. The second is exhaustive case analysis that hands each handler its payload directly. For the constants I add a nested static class, Tags, with Plain = 0 and Renamed = 1. These are the same numbers Tag already returns, so nothing observable moves. Tag becomes this is Renamed ? Tags.Renamed : Tags.Plain, with the same truth table as before. The name matches the convention the F# tooling already uses for this shape of union, which fits a type that carries CompilationMapping attributes. Inside Tags, the constant names Plain and Renamed shadow the nested case classes, but only within that static class. Elsewhere Tags.Plain clearly means the constant.

For case analysis I add two instance methods. Match<TResult> takes a Func<string, TResult> for the plain case and a Func<SymbolRename, TResult> for the renamed case, and returns whatever the chosen function returns. Switch takes an Action<string> and an Action<SymbolRename> for callers who only want side effects. I name the action form Switch rather than making it another Match overload. With a lambda like r => Describe(r) that returns a value, both a Func and an Action would be viable targets, and a separate name keeps the call site unambiguous to a reader.

Both methods dispatch on Tag == Tags.Renamed and otherwise cast to Plain. That deliberately mirrors how CompareTo, Equals and GetHashCode already decide the case: those all check this is Plain or compare tags, and then cast. I considered a pattern switch with a default branch that throws. That would add a third, unreachable code path with its own exception message, and the internal constructor already keeps derivation inside this assembly. Staying with the Tag-based dispatch keeps one rule for "which case is this" across the whole type.

Both handlers are checked for null before anything runs. Each null one throws ArgumentNullException with the parameter's name. I check both even though only one will run. Otherwise NewPlain("x").Match(s => s, null) would succeed while the same call on a Renamed entry would throw, and a missing handler would only surface for whichever case a test happened not to cover. Failing up front is what makes the "no forgotten case" promise real. Match and Switch are instance methods, so they cannot be called on a null ExportSet. That is the usual C# rule, and the comparisons' handling of null receivers is unaffected.

Two examples. Today, reading the name of NewPlain("x") means writing something like e.IsPlain ? ((ExportSet.Plain)e).Item : ..., and getting the renamed branch wrong throws InvalidCastException only when such an entry appears. With the new code, NewPlain("x").Match(s => s.Length, r => -1) returns 1 without a cast. NewRenamed(rename).Match(s => "plain", r => "renamed") returns "renamed" and never touches the plain handler. Switch on NewPlain("x") with a plain action that appends to a list and a renamed action that throws runs only the first and leaves the list holding "x".

Hashing must not move, because hash values may already sit in dictionaries or sets built during a compile. GetHashCode(IEqualityComparer) computes -1640531527 + the string hash + ((tag << 6) + (tag >> 2)) for Plain, and the constant + the payload hash + the same mixing term for Renamed. With tag now written as Tags.Plain and Tags.Renamed, the values are still 0 and 1. The mixing terms stay at 0 and 64, and every hash comes out identical. I reword the comments there so they name the constants next to the numbers they stand for, rather than leaving bare "tag 0" and "tag 1".

Ordering is the same story. In the typed CompareTo, cases of different kinds return tag - otherTag. For Plain against Renamed that is Tags.Plain - Tags.Renamed, which is 0 - 1 = -1, so every Plain entry still sorts before every Renamed one. The comment there currently spells this as "0 - 1 = -1", and I rewrite it in terms of the constants. The IComparer overload returns the same difference with no comment at all. I add a short note there that it follows the same case order, so a reader of either overload sees why subtraction is the right answer.

The header comment at the top currently says callers "branch on IsPlain, IsRenamed or Tag". That stops being the whole story, and it would steer readers to the cast-prone path. I rewrite it to point at Match and Switch as the way to take a value apart. It should mention that IsPlain, IsRenamed and Tag remain for simple tests and that Tags names the numbers Tag returns. The part about structural equality, hashing and ordering stays as it is, since none of that behaviour changes.

Nothing else a caller sees changes. NewPlain and NewRenamed are untouched. ToString still goes through the F# structured formatter, so NewPlain("x").ToString() is still Plain "x". CompareTo((object)null, comparer) on a Plain entry still returns 1, because the IComparer overload keeps its null branches. The nested classes stay public and unsealed with the same Item properties and internal fields. The debug views still read item directly. The only additions are a nested static class and two instance methods, and neither can collide with existing member names: Tag versus Tags, and no prior Match or Switch.

Tests should pin the following. Tags.Plain equals NewPlain("x").Tag and Tags.Renamed equals the Tag of a renamed entry. Match returns the plain handler's result for a plain entry and the renamed handler's result for a renamed one, and it never calls the other handler. Switch runs exactly one action. Passing null for either handler throws ArgumentNullException whose ParamName is "plain" or "renamed", whichever case the receiver is. A regression check that GetHashCode and CompareTo give the same results as before for one plain and one renamed pair would guard the constant rewrite. For the renamed cases the tests will need a SymbolRename value, presumably built the same way the existing compiler-services tests build one.

One more consideration: the Func and Action delegates come from System, which the file already imports, so no new using is needed. Generic Match<TResult> is inferred from the lambdas at the call site, so callers rarely have to spell the type argument. The methods carry XML documentation, because these become the recommended way to consume an export entry. The remarks there spell out that both handlers are required and that the payload is passed straight through without copying.

@@ -1,8 +1,11 @@
 /*
  * Defines a closed two-case value for an export entry: either a plain string name or a
  * SymbolRename, each kept in a readonly field of its own nested subclass. Callers build values
- * through NewPlain and NewRenamed, because the case constructors are internal, and branch on
- * IsPlain, IsRenamed or Tag. Equality, hashing and ordering are structural: both sides are matched
+ * through NewPlain and NewRenamed, because the case constructors are internal. To take a value
+ * apart they call Match, which returns a result, or Switch, which runs an action; both demand a
+ * handler for every case and pass the payload straight to it, so no case can be forgotten and no
+ * downcast can go wrong. IsPlain, IsRenamed and Tag remain for simple tests, and Tags names the
+ * numbers that Tag returns. Equality, hashing and ordering are structural: both sides are matched
  * on Tag first, and only values of the same case go on to compare their payloads.
  */
 using System;
@@ -25,6 +28,20 @@
     {
     }
 
+    /// <summary>
+    /// Names for the values returned by <see cref="Tag"/>, so callers can switch on the case
+    /// without repeating the bare numbers. The values also fix the case order used by
+    /// comparison: Plain sorts before Renamed.
+    /// </summary>
+    public static class Tags
+    {
+        /// <summary>Tag of an entry that exports a name unchanged.</summary>
+        public const int Plain = 0;
+
+        /// <summary>Tag of an entry that exports a name under a different name.</summary>
+        public const int Renamed = 1;
+    }
+
     [Serializable]
     [DebuggerTypeProxy(typeof(PlainDebugView))]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -77,10 +94,77 @@
     {
         get
         {
-            // Plain maps to 0 and Renamed to 1; these numbers drive both the ordering and the hash
-            // mixing below.
-            return this is Renamed ? 1 : 0;
-        }
+            // Plain maps to Tags.Plain (0) and Renamed to Tags.Renamed (1); these numbers drive
+            // both the ordering and the hash mixing below.
+            return this is Renamed ? Tags.Renamed : Tags.Plain;
+        }
+    }
+
+    /// <summary>
+    /// Takes this export entry apart by running exactly one of the two functions, chosen by its
+    /// case, and returns that function's result.
+    /// </summary>
+    /// <remarks>
+    /// Both functions are required, even though only one of them runs, so that a missing
+    /// handler fails the same way whichever case the entry happens to be. The payload is passed
+    /// through as stored; no cast is needed by the caller.
+    /// </remarks>
+    /// <typeparam name="TResult">The type both functions return.</typeparam>
+    /// <param name="plain">Receives the exported name of a Plain entry.</param>
+    /// <param name="renamed">Receives the rename of a Renamed entry.</param>
+    /// <returns>The result of whichever function was run.</returns>
+    /// <exception cref="ArgumentNullException">Either function is null.</exception>
+    public TResult Match<TResult>(Func<string, TResult> plain, Func<SymbolRename, TResult> renamed)
+    {
+        if (plain == null)
+        {
+            throw new ArgumentNullException(nameof(plain));
+        }
+
+        if (renamed == null)
+        {
+            throw new ArgumentNullException(nameof(renamed));
+        }
+
+        // Decides the case the same way Tag and the comparisons below do.
+        if (Tag == Tags.Renamed)
+        {
+            return renamed(((Renamed)this).item);
+        }
+
+        return plain(((Plain)this).item);
+    }
+
+    /// <summary>
+    /// Takes this export entry apart by running exactly one of the two actions, chosen by its
+    /// case.
+    /// </summary>
+    /// <remarks>
+    /// Both actions are required, even though only one of them runs, so that a missing handler
+    /// fails the same way whichever case the entry happens to be.
+    /// </remarks>
+    /// <param name="plain">Receives the exported name of a Plain entry.</param>
+    /// <param name="renamed">Receives the rename of a Renamed entry.</param>
+    /// <exception cref="ArgumentNullException">Either action is null.</exception>
+    public void Switch(Action<string> plain, Action<SymbolRename> renamed)
+    {
+        if (plain == null)
+        {
+            throw new ArgumentNullException(nameof(plain));
+        }
+
+        if (renamed == null)
+        {
+            throw new ArgumentNullException(nameof(renamed));
+        }
+
+        if (Tag == Tags.Renamed)
+        {
+            renamed(((Renamed)this).item);
+            return;
+        }
+
+        plain(((Plain)this).item);
     }
 
     [DebuggerNonUserCode]
@@ -125,8 +209,8 @@
                     return renamed.item.CompareTo(renamed2.item, LanguagePrimitives.GenericComparer);
                 }
 
-                // Different cases order by tag: Plain against Renamed gives 0 - 1 = -1, so every
-                // Plain entry sorts before every Renamed one.
+                // Different cases order by tag: Plain against Renamed gives Tags.Plain -
+                // Tags.Renamed = 0 - 1 = -1, so every Plain entry sorts before every Renamed one.
                 return tag - otherTag;
             }
 
@@ -171,6 +255,7 @@
                     return renamed.item.CompareTo(renamed2.item, comp);
                 }
 
+                // Same case order as the typed overload: Tags.Plain before Tags.Renamed.
                 return tag - otherTag;
             }
 
@@ -189,22 +274,22 @@
     {
         if (this != null)
         {
-            int tag = 0;
+            int tag = Tags.Plain;
             if (this is Plain)
             {
                 Plain plain = (Plain)this;
                 string name = plain.item;
 
-                // With tag 0 the mixing term is (0 << 6) + (0 >> 2) = 0, so the hash is the
+                // With Tags.Plain (0) the mixing term is (0 << 6) + (0 >> 2) = 0, so the hash is the
                 // constant plus the string's own hash, and comp is not used; a null name
                 // contributes 0.
                 return ((-1640531527 + ((name != null) ? name.GetHashCode() : 0)) + ((tag << 6) + (tag >> 2)));
             }
 
             Renamed renamed = (Renamed)this;
-            tag = 1;
-
-            // With tag 1 the mixing term is (1 << 6) + (1 >> 2) = 64, so a Renamed hash is the
+            tag = Tags.Renamed;
+
+            // With Tags.Renamed (1) the mixing term is (1 << 6) + (1 >> 2) = 64, so a Renamed hash is the
             // constant plus the payload hash, computed with comp, plus 64.
             return (-1640531527 + (renamed.item.GetHashCode(comp) + ((tag << 6) + (tag >> 2))));
         }
